A Dynamic Manual Entry Flow request is accepted even when its numbers make no sense. A PAN length of "-6" or "+16" is read as a number, a length of 8 passes alongside six leading and four trailing digits, and the PAN digit fields may hold any characters. Code that masks the PAN then fails far from the cause.

Such messages should be refused while being parsed, with an error that says what is wrong but never repeats PAN digits. Status fields should accept only 0 to 9, and a signed counter should be refused. Blank padding and well-formed requests must keep working.

The parser takes a 19.x message apart into four single characters, a four-character counter, a PAN length and up to two PAN digit fields. Each number is checked only for being convertible, and the PAN digit fields are not checked at all. So a request can be parsed successfully while describing a PAN that cannot exist.

The PAN length is the worst case. It goes through the plain int.TryParse overload, which allows a leading sign as well as surrounding white space. "-6" therefore becomes a length of minus six, and the only error on that path, the one saying the length is not an integer value, is never raised. The leading and trailing digits are then copied straight from tokens[1] and tokens[2], and nothing compares the three values with each other.

That matters because the masked PAN is built from these properties: the leading digits, then as many X characters as PanLength minus the two digit lengths, then the trailing digits. The count goes into the string constructor, which throws when it is negative. The same values are also passed on when the response to the request is serialized. An inconsistent request therefore causes trouble in code that did nothing wrong, and the exception there says nothing about the message.

Take a request with counter "0100", length "8", leading digits "411111" and trailing digits "1111". Today parsing returns a request with PanLength 8, and the masking expression asks for 8 - 6 - 4, that is minus two X characters, and throws. With the new check, parsing itself throws an ArgumentException reading "Error: The PAN length 8 is too short for 6 leading and 4 trailing digits". The same fields with length "16" pass both before and after, and leave six digits to mask.

I want the comparison to be "known digits greater than length", not "greater or equal". If the leading and trailing digits add up to exactly the length, there is nothing to hide, the count is zero, and an empty run of X characters is perfectly legal. The same rule covers a length of 0 with both digit fields absent, because parsing starts from empty strings in that case. A re-key that omits the leading digits also passes as long as its trailing digits fit.

The single-digit fields have a subtler weakness. They rely on char.GetNumericValue returning -1 for something that is not a digit, but that method knows every Unicode numeric character. A superscript two gives 2, and one half gives 0.5, which the cast to int turns into 0. Whether such characters can turn up depends on the encoding passed in; with a Latin-1 style encoding they probably can. Accepting just '0' to '9' closes this without depending on the encoding, and the exception type and message texts for these three fields remain as they are now.

For the counter I have to be careful, because blank filler is a real case: the present comment says that "12  " parses as 12 and "0100" as 100. So I do not want a digits-only rule there. Passing explicit NumberStyles with leading and trailing white space allowed keeps both readings and drops only the sign. "+012" is 12 today and becomes a parse failure. "-012" converts to minus twelve today and probably gets refused by the constructor's range check on the counter; it now stops earlier, with the existing "Could not parse counter" error. That one is an ArgumentException instead of the more specific range exception, which is acceptable since the text names the offending field.

The PAN length uses the same number style. I could be stricter and forbid blanks there, but they are accepted today and do no harm, so refusing them would be a change without a reason. One shared constant also makes it clear that the two variable numbers follow one rule. I pass the invariant culture because with no sign allowed there is nothing left for a culture to influence, and the call then says so.

The PAN digit fields get a check that every character is 0 to 9. Without it the length comparison would count characters that are not digits, and letters could end up inside a masked PAN. An empty field contains no wrong character, so it passes. I should still confirm that no terminal sends these fields already masked or blank-padded, because such a message would now be refused; the property names and the existing comments speak of digits, so I take that to be unlikely.

The new errors must not leak what they complain about. The existing texts put the bad value in brackets, which is fine for a status or a counter, but the leading and trailing fields are card data, and exception texts tend to end up in logs. For those fields I report only which field is wrong and the position of the first bad character, counted from one. The length error gives counts and no digits.

I considered putting these checks in the constructor, which already range-checks the counter. Its own comment promises that the other numeric fields are stored as given, though, and code that builds a request directly may lean on that. The weakness concerns what arrives in a message, so the checks belong in Parse. I extend the constructor comment to say where the stricter rules live, so that nobody assumes a directly built request has been through them.

Clamping the number of X characters to zero at the masking site is another option, but it would hide a broken message and display a PAN of the wrong length, while the response would still carry the inconsistent values. I also leave out an upper limit on the PAN length. Nothing here says how long an entered number may be, and guessing a maximum could refuse a card that works today.

Callers will notice one thing: some messages that used to parse now throw. Every new failure is an ArgumentException or its range subclass, the kinds Parse already throws for malformed input, and Parse is what the message parser registers for this message id. How that parser treats an exception from a registered delegate still has to be checked, but these kinds can already reach it.

Tests should pin the accepted side as firmly as the refused one: "12  " gives counter 12, a length of 10 with six and four digits passes, and a request without digit fields yields empty strings. On the refused side they should cover lengths "-6", "+16" and the 8 from the example, a counter of "+012", a superscript two as a track status under an encoding that can produce it, and a letter among the trailing digits. That last test should also assert that the message holds the position and none of the digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using RbaLib.Upp.Utilities;
@@ -12,6 +13,7 @@
     /// dynamically create and display a PIN Pad Manual Entry flow to gather QSR data.
     /// The message can be used to initiate a Manual Entry process as well as
     /// re-initiate the entry process based on card validation failures.
+    /// A message is refused while parsing when its fields cannot describe a PAN.
     /// </summary>
     internal class DynamicManualEntryFlowRequest : UppMessage
     {
@@ -25,6 +27,11 @@
         /// length digit = 12.
         /// </summary>
         private const int MinimumSize = 12;
+
+        /// <summary>
+        /// The counter and the PAN length may be padded with blanks, but may not carry a sign.
+        /// </summary>
+        private const NumberStyles PaddedNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         #endregion
 
@@ -35,6 +42,10 @@
         public int Track2Status { get; private set; }
         public int LayoutId { get; private set; }
         public int Counter { get; private set; }
+        /// <summary>
+        /// Length of the whole PAN. In a parsed request it is never less than the leading and
+        /// trailing digits taken together.
+        /// </summary>
         public int PanLength { get; private set; }
         public string PanLeadingDigits { get; private set; }
         public string PanTrailingDigits { get; private set; }
@@ -43,6 +54,7 @@
 
         /// <summary>
         /// Only the counter is range-checked; the other numeric fields are stored as given.
+        /// The stricter checks on a received message are made by Parse.
         /// </summary>
         public DynamicManualEntryFlowRequest(char dataOrigin, int track1Status, int track2Status, int layoutId, int counter, int panLength, string panLeadingDigits, string panTrailingDigits)
             : base(UppMessageId.DynamicManualEntryFlow)
@@ -70,6 +82,14 @@
             return Filter(data, Prefix);
         }
 
+        /// <summary>
+        /// Parses a 19.x message. The status and layout fields must be digits from 0 to 9, the
+        /// counter and the PAN length must be unsigned numbers, and the PAN length must have room
+        /// for the leading and trailing digits that come with it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The message is malformed. The text never contains the PAN digits of the message.
+        /// </exception>
         public static DynamicManualEntryFlowRequest Parse(Encoding messageEncoding, byte[] data, IMsrLogger logger)
         {
             if (data == null)
@@ -101,35 +121,21 @@
             var dataOrigin = messageContents[0];
 
             // Second octet is Track 1 Status
-            var track1Status = (int) char.GetNumericValue(messageContents[1]);
-            // GetNumericValue returns -1 for a non-digit character, which is what these checks
-            // catch.
-            if (track1Status < 0)
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Track 1 status has invalid integer value: [{0}]", messageContents[1]));
-            }
+            var track1Status = ReadDigit(messageContents[1], "Track 1 status has invalid integer value: [{0}]");
 
             // Third octet is Track 2 Status
-            var track2Status = (int) char.GetNumericValue(messageContents[2]);
-            if (track2Status < 0)
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Track 2 status has invalid integer value: [{0}]", messageContents[2]));
-            }
+            var track2Status = ReadDigit(messageContents[2], "Track 2 status has invalid integer value: [{0}]");
 
             // Fourth octet is the Layout ID
-            var layoutId = (int) char.GetNumericValue(messageContents[3]);
-            if (layoutId < 0)
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Layout ID has an invalid integer value: [{0}]", messageContents[3]));
-            }
+            var layoutId = ReadDigit(messageContents[3], "Layout ID has an invalid integer value: [{0}]");
 
             // Next four octets are "counter", which in practice has been two digits followed by two bytes of
             // "filler" space; parse all four bytes and convert those to the counter.
             int counter;
             var counterString = messageContents.Substring(4, 4);
-            // int.TryParse accepts leading and trailing white space, so "12  " parses as 12 and
-            // "0100" as 100.
-            if (!int.TryParse(counterString, out counter))
+            // Leading and trailing white space is accepted, so "12  " parses as 12 and "0100" as
+            // 100. A sign is not, so "+012" is an error.
+            if (!int.TryParse(counterString, PaddedNumberStyle, CultureInfo.InvariantCulture, out counter))
             {
                 throw new ArgumentException(string.Format("Error: Could not parse counter: [{0}]", counterString));
             }
@@ -146,7 +152,8 @@
 
             int panLength;
             var panLengthString = tokens[0].Substring(8);
-            if (!int.TryParse(panLengthString, out panLength))
+            // Same rule as for the counter, so the length can never be negative.
+            if (!int.TryParse(panLengthString, PaddedNumberStyle, CultureInfo.InvariantCulture, out panLength))
             {
                 throw new ArgumentException(string.Format("Error: The PAN length is not an integer value: [{0}]", panLengthString));
             }
@@ -158,15 +165,67 @@
 
             if (tokens.Length > 1)
             {
-                leadingDigits = tokens[1];
+                leadingDigits = ReadPanDigits(tokens[1], "leading");
             }
 
             if (tokens.Length > 2)
             {
-                trailingDigits = tokens[2];
-            }
+                trailingDigits = ReadPanDigits(tokens[2], "trailing");
+            }
+
+            CheckPanLength(panLength, leadingDigits, trailingDigits);
 
             return new DynamicManualEntryFlowRequest(dataOrigin, track1Status, track2Status, layoutId, counter, panLength, leadingDigits, trailingDigits);
+        }
+
+        /// <summary>
+        /// Converts a single-digit field. The error format receives the offending character.
+        /// </summary>
+        private static int ReadDigit(char value, string errorFormat)
+        {
+            if (!IsAsciiDigit(value))
+            {
+                throw new ArgumentOutOfRangeException(string.Format(errorFormat, value));
+            }
+
+            return value - '0';
+        }
+
+        /// <summary>
+        /// Returns the given PAN part if it consists of digits only; an empty part is allowed.
+        /// </summary>
+        private static string ReadPanDigits(string digits, string partName)
+        {
+            for (var i = 0; i < digits.Length; i++)
+            {
+                if (!IsAsciiDigit(digits[i]))
+                {
+                    // This is card data: report the position, not the contents.
+                    throw new ArgumentException(string.Format("Error: The PAN {0} digits have a non-digit character at position {1}", partName, i + 1));
+                }
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Makes sure that the leading and trailing digits fit into the PAN. They may fill it
+        /// completely, which leaves no digits to mask.
+        /// </summary>
+        private static void CheckPanLength(int panLength, string leadingDigits, string trailingDigits)
+        {
+            if (leadingDigits.Length + trailingDigits.Length > panLength)
+            {
+                throw new ArgumentException(string.Format("Error: The PAN length {0} is too short for {1} leading and {2} trailing digits", panLength, leadingDigits.Length, trailingDigits.Length));
+            }
+        }
+
+        /// <summary>
+        /// Unlike char.IsDigit and char.GetNumericValue, this accepts no other Unicode digits.
+        /// </summary>
+        private static bool IsAsciiDigit(char value)
+        {
+            return value >= '0' && value <= '9';
         }
     }
 }
